If a full-screen or dialog text is requested while another text is still showing in the same box, the two collide. The second text replaces the first on the typewriter. Both waits then end when the second text finishes, so the box is hidden twice and the first caller's callback fires late, after text it never showed.

Texts sent to the same box should queue and play one after another. Each should get its own typing, end wait, hide and callback, in the order they were requested. The full-screen panel and the dialog box should each keep their own order.

Today `ShowFullScreenText` and `ShowDialogText` do their work straight away. Each shows its panel, then starts a `TypeText` coroutine on the shared typewriter for that box. That coroutine adds an `onMessage` and an `onTextShowed` listener, calls `typewriter.ShowText(text)`, and spins until its own `showed` flag flips. It then removes the listeners, waits `waitAtEnd` and runs the hide action. Nothing in the class records that a box is busy. A second request for the same box just starts a second coroutine against the same `TypewriterCore`.

Take two `ShowDialogText` calls in the same frame, "A" with callback cbA and "B" with callback cbB. With the current lines, `dialogBox.UIShow()` runs twice. `ShowText("A")` is overwritten at once by `ShowText("B")`, and both coroutines now listen on the same typewriter. When B finishes, `onTextShowed` fires once and both closures set their flags. Both wait `waitAtEnd`, and both call `dialogBox.UIHide(false, ...)`, so cbA and cbB both run after B's text. Any `onMessage` tags in B are also passed to A's `textEvent`, because both listeners are attached. The first caller's text is never seen, yet the caller is told it finished. A sequence chained through those callbacks, as the click-driven scripting probably is, can then run ahead of the screen.

What I want is one active text per typewriter, with later requests waiting their turn. The same example should show "A" with `UIShow`, type it, wait, run `UIHide`, then invoke cbA. Only then is "B" shown, typed, hidden and followed by cbB. Each `textEvent` sees only the tags from its own text.

I key the queue on the `TypewriterCore` rather than on the panel or a method. The typewriter is the resource that actually gets overwritten. It also keeps the full-screen and dialog boxes independent: a dialog can still appear while a full-screen text is up, as it can today. Two small collections hold the state: a `HashSet<TypewriterCore>` of busy typewriters and a `Dictionary<TypewriterCore, Queue<Action>>` of pending start actions. `System.Collections.Generic` is already imported, so nothing new is needed there.

What gets queued is the whole "start" step: showing the panel plus starting the coroutine. Queueing only the coroutine is not enough. Showing the panel early while an earlier text still owns the box would fight the hide of that earlier text. One helper, `RunText`, starts the action at once when the typewriter is free and marks it busy. Otherwise it puts the action in that typewriter's queue. A second helper, `EndText`, runs when a text is completely done. It invokes the caller's callback, then either dequeues and runs the next start action, leaving the typewriter busy, or clears the busy mark.

The point where a text counts as "done" differs by box, and I keep each box's existing timing. For the full-screen panel the current code calls `UIHide()` and then the callback right away. I keep `UIHide()` there and hand the callback to `EndText`. For the dialog box the callback is currently passed to `UIHide(false, callback)` and so runs after the hide animation. I pass a lambda to `UIHide` that calls `EndText` with the dialog typewriter and the callback. The callback still fires at the same moment as before. The next dialog then starts only after the box has finished zooming out, so `UIShow` and `UIHide` never overlap on the same `UIZoom`. That parameter accepts an `Action` today, so a parameterless lambda fits it.

Callers often start the next text from inside the callback. While the callback runs, the typewriter is still marked busy, so that new request goes into the queue. `EndText` then finds it and starts it at once. The next text never starts before the previous callback has run, which matches what chained callers expect. A caller that queued more texts earlier gets those first, and the one from the callback comes after them. That is strict request order, which is what the task asks for.

I invoke the callback inside a `try` and move the queue along in `finally`. If a callback throws, the typewriter would otherwise stay marked busy for good, and every later text for that box would sit in the queue unseen. That would be a far worse failure than one bad callback. The exception still reaches the caller as before.

I considered a simpler option: stop the running coroutine and cut the current text off when a new one arrives. That would need the coroutine handle and the listeners kept in fields. It would also drop the first caller's callback or fire it early, and callers sequence on those callbacks. Queueing keeps every caller's contract, so I prefer it.

The black screen and audio paths are left alone. `ShowBlackScreen` and `HideBlackScreen` are tweens with their own semantics, and audio players are already pooled per call. Neither shares a typewriter, so neither has this problem. `TypeText` itself is unchanged. Its contract still holds: one text per call, with its listeners removed once the text is shown. The queue only guarantees that no two `TypeText` runs share a typewriter at once.

The class summary says texts are "typed by a typewriter". I extend it to say that texts for one box queue in request order, so the comment describes the new behaviour. No public signature changes, so the scene setup and the click-driven callers keep compiling. A single text behaves exactly as before: the typewriter is free, so `RunText` starts the text at once, and `EndText` finds an empty queue and only clears the busy mark.

A test should call `ShowDialogText` twice in a row and check two things. The second callback must not fire before the first. The typewriter's text must still be the first string until the first callback has run. A second test should start a text from inside a callback while another text is already queued, and check that the already-queued one plays first. A third should check that a throwing callback still lets the next queued text start.

@@ -7,7 +7,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Scene-wide UI and audio: full-screen and dialog texts typed by a typewriter, the black screen,
+/// Scene-wide UI and audio: full-screen and dialog texts typed by a typewriter (texts asked for
+/// while a box is busy wait their turn and play in request order), the black screen,
 /// and audio events played on pooled InstantAudioPlayers.
 /// </summary>
 public class GlobalObject : UnitySingleton<GlobalObject>
@@ -30,23 +31,76 @@
 
     private Stack<InstantAudioPlayer> audioPlayerPool = new Stack<InstantAudioPlayer>();
 
+    // 每个打字机同一时间只播放一段文本，其余的排队
+    private readonly HashSet<TypewriterCore> busyTypewriters = new HashSet<TypewriterCore>();
+    private readonly Dictionary<TypewriterCore, Queue<Action>> pendingTexts = new Dictionary<TypewriterCore, Queue<Action>>();
+
     public static void ShowFullScreenText(string text, Action callback, Action<string, string[]> textEvent, float waitAtEnd)
     {
-        Instance.fullScreenPanel.UIShowDefault();
-        Instance.StartCoroutine(Instance.TypeText(Instance.fullScreenTypewriter, text, textEvent, waitAtEnd, () =>
+        Instance.RunText(Instance.fullScreenTypewriter, () =>
         {
-            Instance.fullScreenPanel.UIHide();
-            callback?.Invoke();
-        }));
+            Instance.fullScreenPanel.UIShowDefault();
+            Instance.StartCoroutine(Instance.TypeText(Instance.fullScreenTypewriter, text, textEvent, waitAtEnd, () =>
+            {
+                Instance.fullScreenPanel.UIHide();
+                Instance.EndText(Instance.fullScreenTypewriter, callback);
+            }));
+        });
     }
 
     public static void ShowDialogText(string text, Action callback, Action<string, string[]> textEvent, float waitAtEnd)
     {
-        Instance.dialogBox.UIShow();
-        Instance.StartCoroutine(Instance.TypeText(Instance.dialogTypewriter, text, textEvent, waitAtEnd, () =>
+        Instance.RunText(Instance.dialogTypewriter, () =>
         {
-            Instance.dialogBox.UIHide(false, callback);
-        }));
+            Instance.dialogBox.UIShow();
+            Instance.StartCoroutine(Instance.TypeText(Instance.dialogTypewriter, text, textEvent, waitAtEnd, () =>
+            {
+                Instance.dialogBox.UIHide(false, () => Instance.EndText(Instance.dialogTypewriter, callback));
+            }));
+        });
+    }
+
+    /// <summary>
+    /// Starts the text right away if the typewriter is free, otherwise queues it behind the texts
+    /// already waiting for that typewriter.
+    /// </summary>
+    private void RunText(TypewriterCore typewriter, Action start)
+    {
+        if (busyTypewriters.Contains(typewriter))
+        {
+            if (!pendingTexts.TryGetValue(typewriter, out Queue<Action> queue))
+            {
+                queue = new Queue<Action>();
+                pendingTexts[typewriter] = queue;
+            }
+            queue.Enqueue(start);
+            return;
+        }
+        busyTypewriters.Add(typewriter);
+        start();
+    }
+
+    /// <summary>
+    /// Runs the caller's callback for a finished text, then starts the next queued text for that
+    /// typewriter, or marks it free if none is waiting.
+    /// </summary>
+    private void EndText(TypewriterCore typewriter, Action callback)
+    {
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            if (pendingTexts.TryGetValue(typewriter, out Queue<Action> queue) && queue.Count > 0)
+            {
+                queue.Dequeue()();
+            }
+            else
+            {
+                busyTypewriters.Remove(typewriter);
+            }
+        }
     }
 
     /// <summary>
